The community event extra data wrappers for ints and floats only tell a caller whether the native succeeded. The number itself never comes back, because it is handed over by value and only the bool result is returned. A script can therefore learn that an event carries a setting but not what that setting is, which defeats the purpose of the query. Callers should be able to read the int or float in all three families: no key, by type and by id. When the native reports false, the number should read as zero. Existing calls must keep compiling and behaving as they do now, and the string variants are out of scope.

The community event extra data wrappers are named as getters, but for numbers they get nothing. Each one forwards its parameters straight into Function.Call<bool> and returns the bool. The comment in the no-key float wrapper says so outright: the float is passed by value, so any value the native produces for it is not returned to the caller. The int wrapper and the type and id versions forward their arguments in the same way, so the same limit applies to all six numeric wrappers.

The cause is the shape of the call, not a wrong hash or a wrong argument order. A number passed by value gives the native a copy, and nothing in the wrapper looks at that argument again afterwards. For the number to come back, the native has to receive somewhere to write, and the wrapper has to read that place once the call returns. I infer from the getter names, and from the bool being the only result, that the numeric argument is probably an output slot on the native side.

The library already has a type for this. OutputArgument sits in CitizenFX.Core.Native beside Function and Hash, so no new import is needed. It can be passed wherever Function.Call takes an argument, and GetResult with a type argument reads back what was written. That keeps the new code close to the existing wrappers: same hash, same order, with one argument swapped for an output.

I want this to be an addition and not a change of signature. Turning the existing int or float parameter into an out parameter would be neater on paper, but it would break every caller that passes a plain value today. C# lets a method that takes a value and one that takes an out parameter share a name, and the out keyword at the call site decides between them. A call without the keyword still binds to the wrapper it binds to now, and that wrapper still makes the same native call.

Another option is to return the number directly and drop the bool. I reject that because the caller could no longer tell a real zero from an absent setting. A nullable return would keep the distinction, but it does not match a file whose wrappers return the native's own result. An out parameter beside the bool keeps the native's answer visible and reads naturally inside an if condition.

What the out parameter holds when the native returns false needs a decision, because C# insists that it is assigned. I do not want to read the slot in that case: whether the native writes to it on failure, and what the slot contains beforehand, are things I would only be assuming. Setting the number to zero on false makes the outcome depend on nothing but the bool. The cost is that a value written alongside a false result is hidden, but a caller should not trust such a value anyway.

Take a script that holds an int variable equal to 7 and passes it to ScCommunityEventGetExtraDataInt with some key. Under the present lines the native receives the key and 7, the method returns its bool, and the variable is still 7 whatever happened inside. If the event's setting is 250, the script has no way to find that out through this wrapper.

With the out form, the same script passes its variable as out and the native receives the key and an output slot. If the native writes 250 and returns true, the method returns true and the variable becomes 250. If the native returns false, the method returns false and the variable becomes 0, so the old 7 does not linger. The float version works the same way: a written 1.5 comes back as 1.5 on true, and 0.0f comes back on false.

The position of the number differs between the families, and that is the easiest thing to get wrong. In the type family the order is key string, number, then a second string, as the comment in the int wrapper states. In the id family the id comes first, a string second and the typed value third. So the output slot goes second in ScCommunityEventGetExtraDataIntForType and its float sibling, and third in ScCommunityEventGetExtraDataIntById and its float sibling. I keep each order exactly as it stands instead of evening them out, because the native sees the arguments by position.

The hash casts need the same care. The literals starting with 0xB441 and 0x91C9 are wrapped in unchecked in the present calls, while the other four are cast directly. Each new overload repeats the exact form used by its neighbour, so it reaches the same native and compiles under the same rules. The literal now appears in two calls per native, which is a small duplication, but it suits a file where every wrapper carries its own hash.

I considered one generic private helper that takes the hash and the arguments and reads the output. It would save a few lines per overload, but it would have to find the output among arguments whose position varies, and it would hide the native call behind a second hop. These wrappers are most useful when each can be read on its own, so I accept the four-line body in each.

The string variants stay as they are. A native that produces text may write characters into a buffer of some length instead of storing a single value, and I do not know the size or layout involved here. Reading that through the same slot would be a guess, whereas an int or a float is one plain value that fits. It is better to leave strings for separate work than to offer an overload that might return rubbish.

Two comments need attention. The one in the no-key float wrapper stays true of that wrapper, but it should point to the overload that does return the value, so nobody stops reading at the dead end. The header at the top describes how the wrappers behave in general, so it gains a short passage on the out overloads: that they pass an OutputArgument in place of the value, and what the caller receives for true and for false.

Tests should pin down the bool and the number together. For each of the six wrappers, a true result with a known written value should come back unchanged, and a false result should yield zero even when the variable held something else before. The type and id families deserve a check that the strings and the id arrive in the right positions. One more case should call each by-value form and confirm that it still sends the same hash and arguments as before. Any code that looks these wrappers up by name through reflection would now find two methods, which is probably not a concern here but is worth a quick check.

@@ -6,6 +6,9 @@
  * and share no state. Any link between calls, such as a profanity token or a community event id,
  * travels only through the int values the caller passes back in. No call order is enforced here,
  * so sequencing such as starting the action proxy manager before polling it is left to the caller.
+ * The int and float community event extra data wrappers also have overloads with an out parameter.
+ * Those pass the native an OutputArgument in place of the value and give the caller what was
+ * written to it when the native returns true, or zero when it returns false.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -221,6 +224,22 @@
             }
         }
 
+        /// <summary> hash: 0xB4411D4D6B81438E
+        /// </summary>
+        public static bool ScCommunityEventGetExtraDataInt(string _p0, out int _p1)
+        {
+            // Same native as the by-value wrapper above, but the int slot is an OutputArgument, so
+            // the value reaches the caller. The slot is read only when the native returns true;
+            // otherwise _p1 is zero.
+            unsafe
+            {
+                OutputArgument output = new OutputArgument();
+                bool found = Function.Call<bool>(unchecked((Hash)0xB4411D4D6B81438E), _p0, output);
+                _p1 = found ? output.GetResult<int>() : 0;
+                return found;
+            }
+        }
+
         /// <summary> hash: 0x060BBAD634C2B44B
         /// </summary>
         public static bool ScCommunityEventGetExtraDataFloat(string _p0, float _p1)
@@ -228,8 +247,23 @@
             unsafe
             {
                 // The float is passed by value, so any value the native produces for it is not
-                // returned to the caller.
+                // returned to the caller. Use the out overload below to receive it.
                 return Function.Call<bool>((Hash)0x060BBAD634C2B44B, _p0, _p1);
+            }
+        }
+
+        /// <summary> hash: 0x060BBAD634C2B44B
+        /// </summary>
+        public static bool ScCommunityEventGetExtraDataFloat(string _p0, out float _p1)
+        {
+            // Float counterpart of the int out overload; _p1 is zero when the native returns
+            // false.
+            unsafe
+            {
+                OutputArgument output = new OutputArgument();
+                bool found = Function.Call<bool>((Hash)0x060BBAD634C2B44B, _p0, output);
+                _p1 = found ? output.GetResult<float>() : 0.0f;
+                return found;
             }
         }
 
@@ -290,6 +324,21 @@
             }
         }
 
+        /// <summary> hash: 0x3519CC3525319A96
+        /// </summary>
+        public static bool ScCommunityEventGetExtraDataIntForType(string _p0, out int _p1, string _p2)
+        {
+            // The out int keeps its place between the two strings, matching the order the native
+            // receives in the by-value wrapper. _p1 is zero when the native returns false.
+            unsafe
+            {
+                OutputArgument output = new OutputArgument();
+                bool found = Function.Call<bool>((Hash)0x3519CC3525319A96, _p0, output, _p2);
+                _p1 = found ? output.GetResult<int>() : 0;
+                return found;
+            }
+        }
+
         /// <summary> hash: 0x1BDB56DB258F052D
         /// </summary>
         public static bool ScCommunityEventGetExtraDataFloatForType(string _p0, float _p1, string _p2)
@@ -297,6 +346,21 @@
             unsafe
             {
                 return Function.Call<bool>((Hash)0x1BDB56DB258F052D, _p0, _p1, _p2);
+            }
+        }
+
+        /// <summary> hash: 0x1BDB56DB258F052D
+        /// </summary>
+        public static bool ScCommunityEventGetExtraDataFloatForType(string _p0, out float _p1, string _p2)
+        {
+            // Same layout as the int out overload for a type, with the float between the strings.
+            // _p1 is zero when the native returns false.
+            unsafe
+            {
+                OutputArgument output = new OutputArgument();
+                bool found = Function.Call<bool>((Hash)0x1BDB56DB258F052D, _p0, output, _p2);
+                _p1 = found ? output.GetResult<float>() : 0.0f;
+                return found;
             }
         }
 
@@ -346,6 +410,21 @@
             }
         }
 
+        /// <summary> hash: 0x7C981DE05A7403A0
+        /// </summary>
+        public static bool ScCommunityEventGetExtraDataIntById(int _p0, string _p1, out int _p2)
+        {
+            // Here the out value comes last, after the id and the string. _p2 is zero when the
+            // native returns false.
+            unsafe
+            {
+                OutputArgument output = new OutputArgument();
+                bool found = Function.Call<bool>((Hash)0x7C981DE05A7403A0, _p0, _p1, output);
+                _p2 = found ? output.GetResult<int>() : 0;
+                return found;
+            }
+        }
+
         /// <summary> hash: 0x91C9E2A0F9DD6DD4
         /// </summary>
         public static bool ScCommunityEventGetExtraDataFloatById(int _p0, string _p1, float _p2)
@@ -353,6 +432,21 @@
             unsafe
             {
                 return Function.Call<bool>(unchecked((Hash)0x91C9E2A0F9DD6DD4), _p0, _p1, _p2);
+            }
+        }
+
+        /// <summary> hash: 0x91C9E2A0F9DD6DD4
+        /// </summary>
+        public static bool ScCommunityEventGetExtraDataFloatById(int _p0, string _p1, out float _p2)
+        {
+            // Same layout as the int out overload for an id. _p2 is zero when the native returns
+            // false.
+            unsafe
+            {
+                OutputArgument output = new OutputArgument();
+                bool found = Function.Call<bool>(unchecked((Hash)0x91C9E2A0F9DD6DD4), _p0, _p1, output);
+                _p2 = found ? output.GetResult<float>() : 0.0f;
+                return found;
             }
         }
 
